Dates with an abbreviated month and a two-digit year get their century from the invariant calendar alone, and the caller has no say. Recognized documents carry both birth dates and expiry dates, and the same two digits can mean different centuries in each. An expiry date written "05-Mar-55" comes back as a date in 1955.

Callers that know what kind of date they are reading should be able to state the latest year a two-digit year may stand for. Calls that state nothing must give the results they give today, and four-digit years must stay unaffected.

TryParseDate with an out string takes text such as "05-Mar-23", tries it against a fixed set of patterns and writes it back as dd-MM-yyyy. Half of those patterns end in yy. For them the parser has to choose a century, and it does so through the calendar of the format provider it is given, here CultureInfo.InvariantCulture. That calendar has a TwoDigitYearMax, the last year of a hundred-year window, and every two-digit year is placed inside that window.

One window cannot suit every date on a document. A birth date lies in the past and an expiry date usually lies ahead, yet both pass through the same rule. The default limit is commonly 2029 or 2049 depending on the runtime, so the outcome near the edge is not even something this code decides. The result is also silent: the method returns true with a well-formed date in the wrong century, and whoever reads the text back has no sign that the year was a guess.

Take "05-Mar-55" read as an expiry date. With either common default, the present lines give true and "05-03-1955". With a limit of 2060 the new overload gives "05-03-2055", because the window then runs from 1961 to 2060. The opposite case is a birth date "05-Mar-45": where the default limit is 2049 the present call yields "05-03-2045", a birth in the future, while a limit of 2025 yields "05-03-1945". "05Mar2023" gives "05-03-2023" whatever the limit is, since its year is complete.

I want the limit to come from the caller, because only the caller knows which field it is reading. Guessing inside the helper, for instance by moving any future date back a hundred years, would fix birth dates and break expiry dates. Raising the window for everyone would do the reverse and alter results that existing callers may rely on. A boolean for birth or expiry would bring document knowledge into a plain date converter, whereas a year limit is the notion the .NET calendar already uses.

I add this as a separate overload, not as an optional parameter on the present one. The existing signature then remains for code already compiled against it or passing it as a method group. The old overload forwards the invariant calendar's own TwoDigitYearMax, so it still follows the runtime's default instead of a number I would have to hard-code, and both paths share a single list of patterns. The third argument keeps the two easily apart for overload resolution.

The invariant culture is shared and read-only, so its calendar is not something I can or should adjust. I clone its DateTimeFormat, which gives a writable copy with the same month abbreviations, and assign it a new GregorianCalendar carrying the requested limit. That object lives only for the call, so two callers with different limits cannot affect each other. The cost is a couple of small allocations per parse, which should hardly matter next to document recognition.

A limit outside what GregorianCalendar accepts, such as 50, raises ArgumentOutOfRangeException from the property setter. I let that through: a bad limit is a programming mistake, and returning false would make it look like unreadable text. Bad text itself still gives false and an empty string. Since the family now has three overloads and one of them can throw, the comments that speak of the second overload, of two date parsers and of the other overload need rewording. The nullable overload needs no limit, because its input always has a four-digit year.

Tests should pin "05-Mar-55" with limits 2060 and 2025, plus both edges of one window: with 2060, "01Jan60" gives 2060 and "01Jan61" gives 1961. A four-digit input should give the same text under different limits, and an invalid limit should throw. For the old overload I would compare its result with an explicit call using the invariant calendar's limit, which avoids tying the test to one runtime's default. One more call of the old overload after a custom limit would confirm that nothing leaks into the shared culture.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the recognition code. They convert dates written with abbreviated month names
- * into numeric dd-MM-yyyy text, which the second TryParseDate overload reads back. They also
- * serialize and deserialize JSON with error messages that include the raw JSON, and read a file or
- * a .txt resource from a folder under the entry assembly. No state is shared between calls. Apart
- * from the two date parsers, every method reports failure by throwing.
+ * into numeric dd-MM-yyyy text, which the single-argument TryParseDate overload reads back. The
+ * caller may choose the century window for two-digit years. They also serialize and deserialize
+ * JSON with error messages that include the raw JSON, and read a file or a .txt resource from a
+ * folder under the entry assembly. No state is shared between calls. The date parsers report
+ * unreadable text through their result; every other failure is reported by throwing.
  */
 using System;
 using System.Globalization;
@@ -23,25 +24,44 @@
         /// year, with month abbreviations from the invariant culture. On success the date is
         /// rewritten as dd-MM-yyyy, so "05-Mar-23" and "05Mar2023" both become "05-03-2023".
         /// DateTimeStyles.None rejects surrounding spaces, and on failure dateTime is set to an
-        /// empty string.
+        /// empty string. Two-digit years fall in the default century window of the invariant
+        /// calendar.
         /// </summary>
         public static bool TryParseDate(string value, out string dateTime)
         {
+            return TryParseDate(value, CultureInfo.InvariantCulture.DateTimeFormat.Calendar.TwoDigitYearMax, out dateTime);
+        }
+
+        /// <summary>
+        /// Same patterns and output as the overload without a limit, but the caller sets the last
+        /// year that a two-digit year may mean. A limit of 2060 maps two digits to 1961-2060, so
+        /// "05-Mar-55" becomes "05-03-2055", while a limit of 2025 makes it "05-03-1955". A late
+        /// limit suits expiry dates, the current year suits birth dates. Four-digit years ignore
+        /// the limit. A limit that the Gregorian calendar does not accept throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool TryParseDate(string value, int twoDigitYearMax, out string dateTime)
+        {
+            // The invariant culture is shared and read-only, so the limit is set on a private copy.
+            var formatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            formatInfo.Calendar = new GregorianCalendar { TwoDigitYearMax = twoDigitYearMax };
+
             var formats = new [] 
                               { 
                                   "dd-MMM-yy", "dd-MMMyy", "ddMMM-yy", "ddMMMyy", 
                                   "dd-MMM-yyyy","dd-MMMyyyy", "ddMMM-yyyy", "ddMMMyyyy"
                               };
 
-            var result = DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt);
+            var result = DateTime.TryParseExact(value, formats, formatInfo, DateTimeStyles.None, out var dt);
             dateTime   = result ? dt.ToString("dd-MM-yyyy") : string.Empty;
 
             return result;
         }
 
         /// <summary>
-        /// Accepts only the exact dd-MM-yyyy text produced by the other overload. Blank input, or
-        /// any other layout, yields null instead of an exception.
+        /// Accepts only the exact dd-MM-yyyy text produced by the other overloads. Blank input, or
+        /// any other layout, yields null instead of an exception. The year always has four digits
+        /// here, so no century window applies.
         /// </summary>
         public static DateTime? TryParseDate(string value)
         {
